The ventilation mode calculation gives up on the first combination whose air requirements cannot be met. Every later combination goes uncalculated, and all that remains of the failure is one error message that does not tell which section modes caused it. A planner comparing modes wants the whole picture. Please let a caller ask for the run to carry on past failures, and make each failed combination available afterwards with its section modes, required minimum flows and reason. A run that does not ask for this must stop calculating, report its result and word its error as it does today.

The iteration action starts with a check on everythingIsOk and returns at once when it is false. The callback of AirControlTask sets that flag to false as soon as one combination cannot be satisfied. From then on each remaining combination is still applied to the sections, as the comment there says, but nothing is calculated or recorded for it. One infeasible combination therefore hides whatever the later ones would have shown.

The second gap is what the failure leaves behind. The VentModeCombinationInfo for the iteration is created before the task runs, but its section modes and minimum flows are only filled in on the success branch. On failure the object is dropped, and the only trace is ErrorMessage, taken from the task or from a general text about unsatisfied air requirements. Neither the general text nor the flag says which modes were in force, so the user cannot tell what to change.

Stopping is still a sensible default, because every combination costs a full air-control calculation and a caller who needs all of them to succeed gains nothing from going on. So I want an option on VentModeQCalculationTask, off by default, rather than a new default behaviour. I call it ContinueAfterFailure. The early return then fires only when something has failed and the option is off.

I read the option once into a local just before the enumeration starts. The lambda runs on the calculation thread, while a window could change the property in the middle of a run. A run that stops calculating for some combinations and then resumes would leave gaps that nobody could explain from the results. With the local, one run follows one rule from its first combination to its last.

For the failed combinations I considered putting them into Combinations with some marker. That would break the meaning of that list: readers of it probably take each entry as a usable result with fan flows and a difficult section, and a failed entry has neither. A separate FailedCombinations list keeps the existing one clean. Each entry pairs the familiar VentModeCombinationInfo with the reason, in a small class of its own, so I do not have to touch the info type, which lives elsewhere and may have other users.

To have modes in a failed entry, the loop that calls AddSectionVentMode has to run for both outcomes, so it moves ahead of the success check but stays inside the callback. That way the successful path reads VentMode and MinQ at the same moment as before, after the task has finished. Fan flows and DifficultToVentilateSection remain on the success branch, since flows from a calculation that did not meet the requirements would be misleading. The documentation of the failure class says they are not filled in.

ErrorMessage needs a decision once several failures are possible in one run. If each one assigned it, the text would belong to whichever came last. I keep the first, by assigning only while everythingIsOk is still true. In a stopping run only one failure can get that far, so the message is exactly the one produced now. The form displays Task.ErrorMessage when it is not empty, and it keeps getting one plain reason, while the complete set is in the new list.

The flag handed to the after-action stays false when any combination failed, even in a continuing run. Turning it true because some results exist would blur what it tells callers. A caller that sets the option should look at both lists instead of relying on the flag alone, and the comment on the option says so.

Take nine combinations where the second and the fifth cannot be satisfied. Today Combinations ends with one entry, the first, the flag is false and ErrorMessage holds the reason for the second. With the option off the same happens, and FailedCombinations additionally holds the second combination. With the option on, all nine are calculated: Combinations has seven entries, FailedCombinations has two in the order they were tried, the flag is false and ErrorMessage is still the reason for the second. If all nine succeed, the option makes no difference, Combinations has nine entries and the failure list is empty.

The failure list is cleared beside _combinationInfos, so a repeated run does not mix its failures with older ones. A test should pin down the nine-combination case with the option off and on, checking the counts in both lists, the modes and minimum flows of a failed entry, and that ErrorMessage comes from the first failure. It should also run the same task twice and check that failures do not accumulate. The cost of a continuing run is simply more calculations, which is why the caller has to ask for it.

@@ -5,7 +5,8 @@
  * vent-mode settings, makes only the controlled sections use their own mode, enumerates the
  * combinations, and restores the saved settings. For each combination it stores the section modes
  * and minimum flows, the flows of controlled fans, and the section with the lowest summed door
- * resistance. The outcome is then reported on the UI thread.
+ * resistance. A failed combination is stored separately, with only its section modes, minimum
+ * flows and the reason. The outcome is then reported on the UI thread.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
 	/// </summary>
 	class VentModeQCalculationTask : TaskBase
 	{
+		#region Options
+		/// <summary>
+		/// When true, the remaining combinations are still calculated after one of them fails.
+		/// The run as a whole is then still reported as failed, so check both Combinations and
+		/// FailedCombinations. By default calculation stops at the first failure.
+		/// </summary>
+		public bool ContinueAfterFailure { get; set; } = false;
+		#endregion
+
+
 		#region Task execution
 		private List<IRibItem> MineSectionAutomaticDoors(MineSection section)
 		{
@@ -71,12 +82,17 @@
 					// Results from an earlier run are discarded, so Combinations holds only this
 					// run's results.
 					_combinationInfos.Clear();
+					_failedCombinations.Clear();
+
+					// Read once, so that the whole run follows the same rule.
+					bool continueAfterFailure = ContinueAfterFailure;
 
 					EnumerateVentModeCombinations(ventModes, controlledSections, () =>
 					{
-						// After one combination fails, later combinations are still applied to the
-						// sections but no longer calculated or recorded.
-						if (!everythingIsOk)
+						// Unless the run continues after failures, combinations that follow a
+						// failed one are still applied to the sections but no longer calculated
+						// or recorded.
+						if (!everythingIsOk && !continueAfterFailure)
 							return;
 
 						VentModeCombinationInfo info = new VentModeCombinationInfo();
@@ -89,12 +105,14 @@
 
 						task.Run(success =>
 						{
+							// Section modes identify the combination, so they are kept for failures too.
+							foreach (var section in controlledSections)
+							{
+								info.AddSectionVentMode(section, MineSectionProps.VentMode(section), MineSectionProps.MinQ(section));
+							}
+
 							if (success)
 							{
-								foreach (var section in controlledSections)
-								{
-									info.AddSectionVentMode(section, MineSectionProps.VentMode(section), MineSectionProps.MinQ(section));
-								}
 								foreach (var fan in controlledFans)
 								{
 									info.AddFanQ(fan, fan.Rib.Q);
@@ -104,7 +122,12 @@
 							}
 							else
 							{
-								ErrorMessage = task.ErrorMessage ?? (IoC.LanguageIsEnglish ? "Cannot satisfy air requirements" : "Не удалось удовлетворить мин. расходы");
+								string reason = task.ErrorMessage ?? (IoC.LanguageIsEnglish ? "Cannot satisfy air requirements" : "Не удалось удовлетворить мин. расходы");
+								_failedCombinations.Add(new VentModeCombinationFailure(info, reason));
+
+								// ErrorMessage keeps the reason of the first failed combination.
+								if (everythingIsOk)
+									ErrorMessage = reason;
 								everythingIsOk = false;
 							}
 						});
@@ -250,6 +273,33 @@
 		/// Exposes the live list, which is cleared at the start of each run that passes validation.
 		/// </summary>
 		public IList<VentModeCombinationInfo> Combinations => _combinationInfos;
-		#endregion
+
+		private List<VentModeCombinationFailure> _failedCombinations = new List<VentModeCombinationFailure>();
+		/// <summary>
+		/// Combinations that could not be satisfied, in the order they were tried. Cleared together
+		/// with Combinations. Holds at most one item unless ContinueAfterFailure is set.
+		/// </summary>
+		public IList<VentModeCombinationFailure> FailedCombinations => _failedCombinations;
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Combination of vent modes whose air requirements could not be satisfied
+	/// </summary>
+	class VentModeCombinationFailure
+	{
+		public VentModeCombinationFailure(VentModeCombinationInfo combination, string reason)
+		{
+			Combination = combination;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Has section modes and minimum flows only; fan flows and the difficult to ventilate
+		/// section are not filled in.
+		/// </summary>
+		public VentModeCombinationInfo Combination { get; private set; }
+		public string Reason { get; private set; }
 	}
 }
